The subscription reads and the queue clean-up in the central data manager build SQL IN lists from lists of codes held in memory. SQL Server refuses a command with more than 2100 parameters. So once a shop has a few thousand package links, queued 'tpp' rows, package codes or queue keys to acknowledge, the query fails, null or false comes back, and the same failure repeats on every run because the queue never empties. These reads and the clean-up should work whatever the number of codes, with the same results and ordering as today.

Several methods here fetch a list of codes first and then pass it to a second LINQ to SQL query through `List.Contains`. LINQ to SQL turns that into an IN list with one parameter per element. `getSubcriptionsForOneShop` does it with the package codes of the shop's links. `getSubcriptionsUpdated` does it with the codes parsed from the shop's queued `SincronizacaoLoja` rows. `WithItems` does it with the codes of the packages it is given, plus `p_codeShop`. `Down_DeleteSincronizacaoLojaByKey` does it with the `Key` list the shop sends back, plus `p_codeShop`. SQL Server rejects any command with more than 2100 parameters, so each of these has a hard ceiling tied to the size of the data, not to anything the caller controls.

The failure mode makes this worse. Every method wraps the work in try/catch, logs the exception and returns null or false. Take a shop whose queue holds 2500 'tpp' rows. Today `getSubcriptionsUpdated` sends 2500 parameters, the command is refused, the method logs and returns null, and nothing is handed down. The queue rows stay where they are, so the next synchronisation fails the same way. `Down_DeleteSincronizacaoLojaByKey` has the same problem: once more than about 2100 keys need deleting, the delete never happens and the queue never shrinks below the limit. The shop is stuck for good.

For `getSubcriptionsForOneShop` the in-memory list is not needed at all. Both steps are plain queries on the same context. I can move the link condition into the package query as a correlated `Any` over `db.TabelaPrecoServicoPacoteLoja`, which LINQ to SQL translates to an EXISTS subquery. The command then carries only the shop code and the literal "S", whether the shop has ten links or ten thousand. The condition is the same expression as before (`tpl_CodigoLoja == p_codeShop && tpl_Excluido != "S"`) and it was already translated to SQL before, so its handling of NULL in `tpl_Excluido` does not change. Duplicate links to one package used to collapse inside the IN list, and they collapse inside EXISTS as well. The ordering by `tpp_Codigo` stays on the server.

The other three methods cannot take that route. In `getSubcriptionsUpdated` the codes are strings in `sil_CodigoRegistro` and are parsed client-side with `int.Parse`. Comparing them on the server would mean a string-to-int conversion in SQL, which behaves differently from `int.Parse` for values with spaces, and I do not want to change which rows match. `WithItems` receives its packages as an in-memory list from two different callers. `Down_DeleteSincronizacaoLojaByKey` receives its keys from the shop. For these the code list has to travel to the server, so the fix is to send it in slices.

I put the slicing in one private generic helper, `ReadByCodes`, next to the existing `Procedure` helper. It takes the codes and a function that runs the query for one slice. It removes duplicate codes, cuts the list into slices of at most `c_MaxCodesPerQuery` with `GetRange`, runs the query for each slice and concatenates the rows. The limit is a constant of 2000, kept well below 2100 because each query also binds `p_codeShop`. A slice of 2000 in `WithItems` or in the delete therefore uses 2001 parameters. I considered writing the loop inline in each method, but three copies of the same index arithmetic is where an off-by-one would creep in, and one helper is easier to pin down in a test.

Removing duplicates before slicing matters for correctness. A single IN list never returned a row twice, however often its code appeared. With slices, a code that turned up in two slices would fetch its row twice. `getSubcriptionsUpdated` is the likely case, since the queue can hold several 'tpp' rows for the same package. Calling `Distinct` first keeps the result a set, as before.

Ordering needs care too. Each slice used to be part of one query with one ORDER BY. With several queries, the order across slices is only what the slices give. So `getSubcriptionsUpdated` sorts the combined packages by `tpp_Codigo` in memory, and `WithItems` sorts the combined items by `tci_Codigo`, before anything else sees them. `tci_Codigo` is a generated key and probably numeric, so the in-memory order should match what the server produced. That is worth confirming against the mapping. The delete does not care about order.

While rewriting `WithItems` I also change how items are matched to packages. Today each package runs `l_items.Where(i => i.tci_CodigoPacote == p.tpp_Codigo)` over the whole item list, which costs packages times items. At the sizes this change is meant to handle, that is quadratic work in the service. A `ToLookup` on `tci_CodigoPacote`, built once from the sorted list, gives the same groups in the same order, because a lookup keeps source order within each key. A package with no items gets an empty sequence from the lookup, so `Items` is still an empty list rather than null. The log line still reports `l_rows.Count` and `l_items.Count`, and those counts are unchanged.

In `Down_DeleteSincronizacaoLojaByKey` the helper loads the matching `SincronizacaoLoja` rows slice by slice into one list. `DeleteAllOnSubmit` and a single `SubmitChanges` follow, as now, so all deletions are still submitted together. LINQ to SQL issues one DELETE per row anyway, so slicing the read does not change what reaches the server during the submit. The logged count is still the number of rows actually found for the shop.

Take the 2500-row queue again. Under the new lines, the distinct codes are split into 2000 and 500, two package queries run, their rows are joined and sorted by `tpp_Codigo`, and `WithItems` runs two item queries with 2001 and 501 parameters. The shop gets every queued package with its items. A second example is a shop with 3000 active links calling `getSubcriptionsAndItemsForOneShop`. Today the package query fails with 3000 parameters. Now the package query binds two values, and only the item step is sliced.

Edge cases. An empty code list no longer sends a query at all, and the result is still an empty list. Today LINQ to SQL turns `Contains` on an empty list into a condition that is always false, so callers see the same empty result. That includes `Down_DeleteSincronizacaoLojaByKey` with an empty `Key`, which still returns true. A null `Key` used to fail inside the query and return false. Now `Distinct` throws on null, the same catch logs it, and false is returned again. Exactly 2000 codes gives one slice, and 2001 gives two slices of 2000 and 1.

Nothing public changes. Signatures, return types, log texts and the null or false results on error all stay the same, so the service callers that use these methods need no change. The comments on the touched methods get a sentence each about how codes are read, so they still describe what the code does.

A test should cover the slice boundaries of the helper with 0, 1, 2000, 2001 and 4001 codes, and check that the slices are contiguous, no larger than the limit, and cover every code once. It should check that duplicated codes return each row once. Against a real database, it should check that a queue of more than 2100 'tpp' rows comes back complete and sorted by `tpp_Codigo`, and that deleting more than 2100 keys removes them all for the given shop while leaving another shop's rows untouched.

@@ -9,6 +9,12 @@
 {
     public partial class clDataManagerCentral
     {
+        /// <summary>
+        /// The most codes that one query sends in an IN list. SQL Server refuses a command with
+        /// more than 2100 parameters, and the other conditions of a query need a few of them
+        /// </summary>
+        private const int c_MaxCodesPerQuery = 2000;
+
         /// <summary>
         /// The rows of table p_Type whose generated key is above p_Code (those the shop does not
         /// have yet), in key order; p_Filter is not used
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// The packages linked to the shop and not marked to be removed
+        /// The packages linked to the shop and not marked to be removed. The links are checked
+        /// on the server within the same query, so the number of links the shop has does not matter
         /// </summary>
         public List<TabelaPrecoServicoPacote> getSubcriptionsForOneShop(int p_codeShop, NTLog p_log)
         {
@@ -53,8 +60,9 @@
             {
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
-                    List<int> l_codes = db.TabelaPrecoServicoPacoteLoja.Where(l => l.tpl_CodigoLoja == p_codeShop && l.tpl_Excluido != "S").Select(l => l.tpl_CodigoPacote).ToList();
-                    List<TabelaPrecoServicoPacote> l_rows = db.TabelaPrecoServicoPacote.Where(p => l_codes.Contains(p.tpp_Codigo)).OrderBy(p => p.tpp_Codigo).ToList();
+                    List<TabelaPrecoServicoPacote> l_rows = db.TabelaPrecoServicoPacote
+                        .Where(p => db.TabelaPrecoServicoPacoteLoja.Any(l => l.tpl_CodigoLoja == p_codeShop && l.tpl_Excluido != "S" && l.tpl_CodigoPacote == p.tpp_Codigo))
+                        .OrderBy(p => p.tpp_Codigo).ToList();
                     log.Info(l_rows.Count + " subscriptions for shop " + p_codeShop);
                     return l_rows;
                 }
@@ -76,7 +84,9 @@
         }
 
         /// <summary>
-        /// The packages queued ('tpp') in SincronizacaoLoja for the shop, each with the card items that the shop sold of it
+        /// The packages queued ('tpp') in SincronizacaoLoja for the shop, each with the card items that the shop sold of it.
+        /// The queued codes are read in slices of at most c_MaxCodesPerQuery, so a long queue does not exceed
+        /// the parameter limit of the server; the packages come back once each, in code order
         /// </summary>
         public List<SubcriptionsUpdated> getSubcriptionsUpdated(int p_codeShop, NTLog p_log)
         {
@@ -85,7 +95,8 @@
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
                     List<int> l_codes = db.GetTable<SincronizacaoLoja>().Where(s => s.sil_CodigoLoja == p_codeShop && s.sil_Prefixo == "tpp").Select(s => s.sil_CodigoRegistro).ToList().Select(int.Parse).ToList();
-                    List<TabelaPrecoServicoPacote> l_packages = db.TabelaPrecoServicoPacote.Where(p => l_codes.Contains(p.tpp_Codigo)).OrderBy(p => p.tpp_Codigo).ToList();
+                    List<TabelaPrecoServicoPacote> l_packages = ReadByCodes(l_codes, l_slice => db.TabelaPrecoServicoPacote.Where(p => l_slice.Contains(p.tpp_Codigo)).ToList())
+                        .OrderBy(p => p.tpp_Codigo).ToList();
                     return WithItems(l_packages, p_codeShop);
                 }
             }
@@ -97,7 +108,9 @@
         }
 
         /// <summary>
-        /// Each package with the card items of it that the shop sold
+        /// Each package with the card items of it that the shop sold. The items are read in slices
+        /// of at most c_MaxCodesPerQuery package codes and matched to their package through a lookup,
+        /// so many packages neither exceed the parameter limit of the server nor cost a scan per package
         /// </summary>
         private List<SubcriptionsUpdated> WithItems(List<TabelaPrecoServicoPacote> p_packages, int p_codeShop)
         {
@@ -105,9 +118,10 @@
             {
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
-                    List<int> l_codes = p_packages.Select(p => p.tpp_Codigo).ToList();
-                    List<TabelaPrecoServicoPacoteItemCartao> l_items = db.TabelaPrecoServicoPacoteItemCartao.Where(i => i.tci_CodigoLoja == p_codeShop && l_codes.Contains(i.tci_CodigoPacote)).OrderBy(i => i.tci_Codigo).ToList();
-                    List<SubcriptionsUpdated> l_rows = p_packages.Select(p => new SubcriptionsUpdated { Subcription = p, Items = l_items.Where(i => i.tci_CodigoPacote == p.tpp_Codigo).ToList() }).ToList();
+                    List<TabelaPrecoServicoPacoteItemCartao> l_items = ReadByCodes(p_packages.Select(p => p.tpp_Codigo), l_slice => db.TabelaPrecoServicoPacoteItemCartao.Where(i => i.tci_CodigoLoja == p_codeShop && l_slice.Contains(i.tci_CodigoPacote)).ToList())
+                        .OrderBy(i => i.tci_Codigo).ToList();
+                    ILookup<int, TabelaPrecoServicoPacoteItemCartao> l_itemsByPackage = l_items.ToLookup(i => i.tci_CodigoPacote);
+                    List<SubcriptionsUpdated> l_rows = p_packages.Select(p => new SubcriptionsUpdated { Subcription = p, Items = l_itemsByPackage[p.tpp_Codigo].ToList() }).ToList();
                     log.Info(l_rows.Count + " subscriptions with " + l_items.Count + " items for shop " + p_codeShop);
                     return l_rows;
                 }
@@ -157,6 +171,20 @@
         public List<pWS_Synchro_NewCarteResult> GeNewCarteByShop(int p_CodeShop, DateTime p_datelastSynchro, int variablehour, int CodeMarque, NTLog p_log)
         {
             return Procedure(db => db.pWS_Synchro_NewCarte(p_CodeShop, p_datelastSynchro, variablehour, CodeMarque));
+        }
+
+        /// <summary>
+        /// The rows that p_query gives for the distinct codes of p_codes, asked in slices of at most
+        /// c_MaxCodesPerQuery codes so that a long list never exceeds the parameter limit of the server.
+        /// No query is sent for an empty list. The rows come in slice order; callers sort them as they need
+        /// </summary>
+        private static List<TRow> ReadByCodes<TCode, TRow>(IEnumerable<TCode> p_codes, Func<List<TCode>, IEnumerable<TRow>> p_query)
+        {
+            List<TCode> l_codes = p_codes.Distinct().ToList();
+            List<TRow> l_rows = new List<TRow>();
+            for (int l_start = 0; l_start < l_codes.Count; l_start += c_MaxCodesPerQuery)
+                l_rows.AddRange(p_query(l_codes.GetRange(l_start, Math.Min(c_MaxCodesPerQuery, l_codes.Count - l_start))));
+            return l_rows;
         }
 
         /// <summary>
@@ -274,7 +302,8 @@
         }
 
         /// <summary>
-        /// Removes the shop's queued rows whose keys are given (the shop has taken them down)
+        /// Removes the shop's queued rows whose keys are given (the shop has taken them down).
+        /// The rows are looked up in slices of at most c_MaxCodesPerQuery keys and removed together
         /// </summary>
         public bool Down_DeleteSincronizacaoLojaByKey(int p_codeShop, List<long> Key, NTLog p_log)
         {
@@ -282,7 +311,7 @@
             {
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
-                    List<SincronizacaoLoja> l_rows = db.GetTable<SincronizacaoLoja>().Where(s => s.sil_CodigoLoja == p_codeShop && Key.Contains(s.sil_Codigo)).ToList();
+                    List<SincronizacaoLoja> l_rows = ReadByCodes(Key, l_slice => db.GetTable<SincronizacaoLoja>().Where(s => s.sil_CodigoLoja == p_codeShop && l_slice.Contains(s.sil_Codigo)).ToList());
                     db.GetTable<SincronizacaoLoja>().DeleteAllOnSubmit(l_rows);
                     db.SubmitChanges();
                     log.Info(l_rows.Count + " SincronizacaoLoja deleted for shop " + p_codeShop);
